Capturing the POST body goes through `FieldInfo.GetValue` each time `Execute` reads the `_data` field of `HttpRawUploadedContent`. That puts the cost of a late-bound reflection call on the request path of the monitored application, and it recurs whenever the value read is not yet a usable body. Please make this read cheap, with any setup cost paid once per process rather than per request or per callback instance. What gets captured must not change, and neither must the exception for a target of the wrong type. If fast access cannot be prepared, log a warning and keep capturing as today.

`Execute` gets the body by calling `this._dataField.GetValue(context.ThisObject)` and then applying `as byte[]`. The constructor resolves the `FieldInfo` once, so the lookup itself is not the problem. The problem is `GetValue`: on each call the runtime checks the target against the declaring type and goes through its general field access machinery, only to load one reference from an object whose type and field never vary.

How often this happens follows from the rules around the read. The first captured body wins, so the read normally stops for a request once a body is stored. A null or non-`byte[]` value leaves the body unset, however, so a later call performs the reflective read again. The cost is therefore at least one reflective read for each request whose body is captured, plus one for every call that comes too early. This code runs inside somebody else's web application, so that overhead is worth removing even though a single call is small.

The type is internal to System.Web and the field is private, so I cannot write an ordinary member access. What I can do is build an expression tree that converts the target to the declaring type, loads the field and applies the same `as byte[]`, then compile it to a `Func<object, byte[]>`. `LambdaExpression.Compile` produces a dynamic method that skips visibility checks, so the private field is reachable. Writing IL by hand through `DynamicMethod` would give much the same result, but the expression version is easier to read and states the types it works on.

The exception for a wrong target needs care. Today an object of another type makes `FieldInfo.GetValue` throw `ArgumentException`, and the existing comment says so. A bare conversion in the compiled code would throw `InvalidCastException` instead, which is a visible change for no benefit. I therefore make the compiled body conditional: if the target is an instance of the declaring type it loads the field directly, and otherwise it invokes a small delegate that still calls `GetValue`. The added type test is a cheap instruction, and the slow route is used only by targets that fail anyway.

Compilation is far more expensive than a single `GetValue`, so where it happens matters. The factory for these actions holds a `Func<CapturePostBodyCallback>`, which means that more than one instance can be created over the life of the process. If each constructor compiled its own delegate, the setup could cost more than it saves. I keep the finished delegate in a static field and let each instance take a reference to it. Two constructors running at the same moment might both compile, but the two delegates behave identically and either may be kept, so a lock is unnecessary. The static field is volatile so that its publication is plainly safe.

Compilation can also fail, for instance in an environment that restricts dynamic code. Losing body capture for that reason would be a regression, so the method that builds the reader catches the exception, logs a warning and returns the reflective delegate. The same route covers a missing `_data` field. `GetField` returns null in that case, and today `_initialized` still becomes true, so the read throws `NullReferenceException`. With the fallback the read still throws that exception, and the new warning gives a hint as to why. A missing type still fails in the constructor, before any reader is built, and leaves `_initialized` false.

Take a `HttpRawUploadedContent` whose `_data` holds the three bytes 1, 2, 3. Under the present lines `GetValue` returns that array as `object`, the `as` conversion succeeds, and `body` is that same array. With the compiled reader the type test passes, the field is loaded directly, and `body` is again the same array reference, with no copy made. If `_data` is null, both versions give a null `body`.

Now take a target that is the string "abc". Today `GetValue` throws `ArgumentException`. With the new reader the type test is false, the reflective delegate runs, and `GetValue` throws the same `ArgumentException`, which passes through the compiled delegate to the caller of `Execute`. Some comments need to follow the code: the header should say that the field is read through a compiled delegate, and the remark above the read should explain which targets still reach `FieldInfo.GetValue`.

A test should pin down that a populated target yields the identical array instance, that a null field yields no body, and that a foreign object still raises `ArgumentException`. It would also be useful to construct two callbacks and check that both capture correctly, since the second one takes the shared reader instead of building its own. I would not assert on timings, because they depend on the machine; a benchmark is the better place to measure the gain.

@@ -1,7 +1,8 @@
 /*
  * Stores the raw POST body of an ASP.NET request on the current request context. It reads the
  * private _data field of System.Web's internal HttpRawUploadedContent, resolved by reflection in
- * the constructor. Execute acts only when that lookup worked, a target object and current context
+ * the constructor and read through a delegate that is compiled once and shared by all instances.
+ * Execute acts only when that lookup worked, a target object and current context
  * exist, and no body has been set yet, so the first captured body wins.
  */
 using DalteNo.Logs;
@@ -9,6 +10,7 @@
 using LanlaTra.Instrumentation;
 using NLog;
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace LanlaTra.AspNet.Actions
@@ -24,7 +26,14 @@
         /// This stays false if the type or field lookup throws, which turns Execute into a no-op.
         /// </summary>
         private readonly bool _initialized;
-        private readonly FieldInfo _dataField;
+
+        /// <summary>
+        /// Compiling the reader is expensive, so the first instance stores it here for later ones.
+        /// Concurrent constructors may each compile one; the results are interchangeable.
+        /// </summary>
+        private static volatile Func<object, byte[]> SharedDataReader;
+
+        private readonly Func<object, byte[]> _readData;
         private readonly IRequestContext _requestContext;
         public const string CallBackRuleName = "CaptureAspNetPostBody";
 
@@ -35,12 +44,41 @@
             try
             {
                 var httpRawUploadedContent = typeof(System.Web.HttpContext).Assembly.GetType("System.Web.HttpRawUploadedContent");
-                this._dataField = httpRawUploadedContent.GetField("_data", BindingFlags.NonPublic | BindingFlags.Instance);
+                var dataField = httpRawUploadedContent.GetField("_data", BindingFlags.NonPublic | BindingFlags.Instance);
+                this._readData = SharedDataReader ?? (SharedDataReader = CreateDataReader(dataField));
                 this._initialized = true;
             }
             catch (Exception e)
             {
                 Logger.Warn(e, "Error initializing 'CapturePostBodyCallback.'");
+            }
+        }
+
+        /// <summary>
+        /// Builds the delegate that loads the field directly from an object of its declaring type.
+        /// Any other object goes through FieldInfo.GetValue, as does every object if compiling fails.
+        /// </summary>
+        private static Func<object, byte[]> CreateDataReader(FieldInfo dataField)
+        {
+            Func<object, byte[]> reflectiveReader = source => dataField.GetValue(source) as byte[];
+
+            try
+            {
+                var target = Expression.Parameter(typeof(object), "target");
+                var contentType = dataField.DeclaringType;
+
+                var directRead = Expression.TypeAs(
+                    Expression.Field(Expression.Convert(target, contentType), dataField),
+                    typeof(byte[]));
+                var reflectiveRead = Expression.Invoke(Expression.Constant(reflectiveReader), target);
+                var read = Expression.Condition(Expression.TypeIs(target, contentType), directRead, reflectiveRead);
+
+                return Expression.Lambda<Func<object, byte[]>>(read, target).Compile();
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Error compiling the POST body reader, falling back to reflection.");
+                return reflectiveReader;
             }
         }
 
@@ -70,11 +108,9 @@
                 return;
             }
 
-            // ThisObject must be an HttpRawUploadedContent; FieldInfo.GetValue throws
-            // ArgumentException for an object of another type.
-            var rawUploadedContent = this._dataField.GetValue(context.ThisObject);
-
-            var body = rawUploadedContent as byte[];
+            // ThisObject must be an HttpRawUploadedContent; the reader hands an object of another
+            // type to FieldInfo.GetValue, which throws ArgumentException.
+            var body = this._readData(context.ThisObject);
 
             // A null or non-byte[] value leaves the body unset, so a later call can still capture
             // it.
